The temporal magnetic interference status of a sensor depends on how often someone asks for it. The bad flags are weighed as if about fifty had arrived, however many really did, so a caller that asks rarely is told about interference when only a small share of the flags was bad, or when the trouble is long over. The status should reflect the true share of bad flags over a fixed number of recent ones, and advance as flags arrive, whoever asks. A caller that asks after every flag should keep getting today's answers.

GetTemporalMagneticInterferenceStatus is meant to smooth a noisy flag: instead of reacting to each magnetic interference reading, it says whether more than half of a run of readings were bad. The counting happens when the flag is set, in SetMagneticInterference, but the evaluation and the reset happen only inside the getter. That split is the root of the problem, because the length of the run is then decided by whoever calls the getter and not by the data.

The getter checks that more than 50 samples have been counted, then computes the percentage as 0.02f times the bad count. The factor is one fiftieth, so it is only about right when the total happens to be close to 50. Nothing caps the total, since the setter just keeps adding to it. Once the run is longer, the product is no longer a share of anything, and it can even exceed one. In effect the test is "more than 25 bad flags since the last evaluation".

Take a sensor where every seventh flag is bad, and a caller that first asks after 200 flags. There are 28 bad ones, so the present code computes 0.56, finds it above 0.5 and answers true, although only 14 percent of the flags were bad. The error always leans the same way: a longer run can only collect more bad flags against an unchanged limit, so the status reports interference too readily and never too reluctantly.

The second half of the problem is age. Suppose the first 40 flags are bad, the next 160 are clean, and then somebody asks. The present code gets 0.8 and answers true, describing trouble that ended 160 samples ago. Dividing by the real total would give 0.2 and a false here, but with a bad stretch of 120 followed by 80 clean flags the same division still says true about a sensor that has been fine for a while.

That is why I do not stop at replacing the factor with a division in the getter. It is the smallest correction and it repairs the arithmetic, but the window would still stretch to whatever interval the caller leaves between calls. Two callers with different habits would still see differently sized windows, and a getter that resets counters would still decide what the next one measures. I want the window to be a property of the sample stream.

So the evaluation moves to the writing side. Each flag written adds one sample, and the sample that completes a window computes the share, stores the result and clears both counters. The getter then only returns the stored result. Reading no longer has a side effect, so any number of readers at any pace see the same status, and the counters cannot grow without limit when nobody reads at all.

For the window length I take 51, not the rounder 50. The present condition is strictly greater than 50, so a caller that asks after every write closes its window on the 51st sample today. Keeping that number means such a caller sees the status change on exactly the same sample as before. An odd length has the small added benefit that a window can never be split evenly between good and bad.

The limit stays at one half with a strict comparison, and at 51 samples it draws the line in the same place. With 26 bad flags the present code gets 0.52 and the new one 26/51, about 0.51; both answer true. With 25 bad flags it is 0.5 against about 0.49, and both answer false. So for the frequent reader neither the moment nor the outcome shifts.

With the new lines the every-seventh case comes out as it should. The 200 flags form three complete windows and 47 samples that wait for the next one. Each complete window holds 7 bad flags, a share of about 0.14, so the status is false throughout. In the case with 40 bad flags up front, the first window has 40 of 51 and turns the status true, the second is entirely clean and turns it back, and the late caller gets false.

I did consider a rolling window over the last 51 flags. It would be fresher, but it needs a sample history in every sensor component, and it would let the status flip on any single write when the share hovers around one half. It would also change what a caller that asks after each flag gets today. Fixed consecutive windows hold their answer steady for 51 samples, which is how the present code behaves when it is read often.

The price is that an incomplete window is not reflected yet. If 51 clean flags are followed by 49 bad ones, a read at that point returns false, where the present code would say true from 49 bad flags. Two further writes complete the second window and the status becomes true. That lag is at most 50 samples and already exists for a frequent reader. A caller that asks every few writes may also see a borderline window judged slightly differently, because it now ends on the 51st sample and not on the next read.

Nothing about the stored data should change. The counters and the stored result are marked IgnoreMember today and remain so, and I put the same attribute on the two new constants because every unserialized member around them carries it. The MagneticInterference key and its property are unaffected. Setting the property still counts every assignment, including repeated equal values, since a steady run of identical flags is precisely what the window has to measure.

Several comments have to follow the behaviour. The file header says the getter summarizes the windows, which stops being true, and the getter's own summary describes a window that closes on the call. The notes on the backing field and on the property should mention that a write can complete a window and so alter the temporal status. Anyone assigning the property ought to know that this is where the status moves.

A test should pin the boundary first: after 50 bad flags the status is still false, after the 51st it is true, and windows with 25 and 26 bad flags fall on opposite sides. Then it should show independence from reading, by feeding one sequence to two components, asking one after every write and the other only at the end, and expecting equal final answers. The every-seventh sequence of 200 flags makes a good regression case, as does a bad window followed by a clean one with no read in between.

@@ -4,9 +4,9 @@
  * converted with FromNEDToEntities or mirrored with FlipHandedness, then turned about the up axis
  * by a yaw taken from the Y of the forward direction. The forward direction is snapped or smoothed
  * through SetSmoothForwardDirection, and a separate correction is added when it is read. Magnetic
- * interference flags are counted as they are set and summarized in windows by
- * GetTemporalMagneticInterferenceStatus. SyncTransform writes the rotation and position to the
- * owning entity's transform.
+ * interference flags are counted as they are set and summarized in windows of a fixed number of
+ * samples; GetTemporalMagneticInterferenceStatus returns the result of the last complete window.
+ * SyncTransform writes the rotation and position to the owning entity's transform.
  */
 using System;
 using Entities.Helper;
@@ -31,7 +31,7 @@
     {
         /// <summary>
         /// Backing state for magneticInterference; writes go through SetMagneticInterference so
-        /// that each one is counted.
+        /// that each one is counted and can complete an interference window.
         /// </summary>
         [IgnoreMember]
         bool _internalMagneticInterference = false;
@@ -99,7 +99,8 @@
 
         /// <summary>
         /// Setting this stores the flag and also feeds the interference counters, so assigning the
-        /// same value repeatedly still adds samples.
+        /// same value repeatedly still adds samples. The assignment that completes a window also
+        /// updates what GetTemporalMagneticInterferenceStatus returns.
         /// </summary>
         [Key("MagneticInterference")][ExposedProperty("MagneticInterference")][AnimationTarget("MagneticInterference", true, false, false)]
         public bool magneticInterference
@@ -313,30 +314,40 @@
         public Vector3 entityWorldMagnetometer { get { return suitWorldRotation.MultiplyWithVector(entityMagnetometer); } }
 
         /// <summary>
-        /// Counters for the current interference window, and the result of the last window that was
-        /// closed.
+        /// Number of flag writes that make up one interference window. The size is odd, so a window
+        /// is never split evenly between good and bad samples.
+        /// </summary>
+        [IgnoreMember]
+        const int InterferenceWindowSamples = 51;
+        /// <summary>
+        /// Share of bad samples that a window has to exceed to count as interfered: 26 bad samples
+        /// out of 51 do, 25 do not.
+        /// </summary>
+        [IgnoreMember]
+        const float InterferenceBadShareLimit = 0.5f;
+
+        /// <summary>
+        /// Counters for the window that is being filled. Only AddInterferenceSample changes them,
+        /// and it resets both when the window is complete.
         /// </summary>
         [IgnoreMember]
         int _interferenceTotalSamples = 0;
         [IgnoreMember]
         int _interferenceBadSamples = 0;
+        /// <summary>
+        /// Result of the last complete window, false until the first one is complete.
+        /// </summary>
         [IgnoreMember]
         bool _latestCountTemporalMagneticInterference = false;
-        /// <summary>
-        /// A window closes only when this is called with more than 50 samples counted: the bad
-        /// count times 0.02 is compared with 0.5 and both counters reset. With 51 samples and 26
-        /// bad that gives 0.52, true; with 25 bad it gives 0.5, false. Until a window closes, the
-        /// last result is returned, false at first.
+
+        /// <summary>
+        /// True when more than half of the samples in the last complete window were flagged as
+        /// interfered. Reading has no effect on the counters, so the result does not depend on how
+        /// often or by how many callers it is read. Samples of the window that is still being
+        /// filled are not reflected yet.
         /// </summary>
         public bool GetTemporalMagneticInterferenceStatus()
         {
-            if (_interferenceTotalSamples > 50)
-            {
-                var interferencePercentage = 0.02f * _interferenceBadSamples;
-                _interferenceTotalSamples = 0;
-                _interferenceBadSamples = 0;
-                _latestCountTemporalMagneticInterference = interferencePercentage > 0.5;
-            }
             return _latestCountTemporalMagneticInterference;
         }
 
@@ -344,9 +355,28 @@
         {
             _internalMagneticInterference = value;
 
+            AddInterferenceSample(value);
+        }
+
+        /// <summary>
+        /// Counts one sample. The sample that fills the window also evaluates it, stores the result
+        /// and starts the next window from zero.
+        /// </summary>
+        private void AddInterferenceSample(bool isBad)
+        {
             _interferenceTotalSamples += 1;
-            if(value)
+            if (isBad)
                 _interferenceBadSamples += 1;
+
+            if (_interferenceTotalSamples < InterferenceWindowSamples)
+                return;
+
+            // The share is taken from the samples that were really counted, so it always lies
+            // between 0 and 1.
+            var badShare = (float)_interferenceBadSamples / _interferenceTotalSamples;
+            _latestCountTemporalMagneticInterference = badShare > InterferenceBadShareLimit;
+            _interferenceTotalSamples = 0;
+            _interferenceBadSamples = 0;
         }
 
         /// <summary>
